A property set can be used by several lists in the store. When a column is added to the set, every list that uses it gets the column. When a column in the set is changed or removed, only one of those lists is told, so the others keep the old definition, or keep a column that is gone from the set. Changes and removals should reach every list using the set, chosen the way additions choose them. Additions should go to the same lists as now, and a set no list uses should still send nothing to SharePoint.

The store treats a property set as something several lists can share. The walk behind UpdatePropertySetOfAllDoclibsInUse shows this plainly: it goes through the children of a composite, takes each list whose ChildrenPropertySet is the given set, sends that list the new properties, and then descends into sites to do the same there. Nothing stops after the first match, so a set used by three lists leads to commands for all three.

The other two directions do not work that way. ConcreteRemoveProperty takes the property out of the set and then asks GetListUsingPropertySet for a list. OnPropertyModified asks the same method for a list and sends it the modified property. In both places the result is a single SPS2003BaseList, and exactly one command is built from it. If a second list uses the same set, neither method ever mentions it.

Take a set with a column Status, used by two live lists, Docs and Reports, in the same site. Suppose the single lookup returns Docs. Changing Status today builds one ModifySPS2003PropertyCommand, for Docs, and Reports never hears of it. Removing Status builds one RemovePropertyCommand, again for Docs, while the local set has already lost the property. Reports then still has a column in SharePoint that the set in memory no longer knows about. Adding a column Owner to the same set, by contrast, sends a command to both.

That asymmetry is the cause, and the cure is to have all three operations agree on which lists use a set. The selection rule already exists in the walk: skip files and broken items, skip deleted lists, compare ChildrenPropertySet with the set, and recurse into sites. I want to reuse that rule and not write a second one beside it, because two rules would drift apart and bring the same kind of mismatch back.

At the moment the walk and the sending of commands are tangled together, since the add commands are built inside the loop over children. So I separate them. CollectListsSharingPropertySet keeps the walk and only gathers lists into a collection handed to it. UpdatePropertySetOfAllDoclibsInUse keeps its name, its parameters and their order, gathers the lists under the composite it is given, and then builds the add commands for each of them.

The division of the added properties stays as it is. For a text column, an external lookup and an internal lookup, each list still gets one ModifySPS2003PropertySetCommand holding the text column and the internal lookup, and one CreateLookupPropertyCommand holding the external lookup. Empty groups still send nothing. I leave the two FindAll calls inside the loop, so every command goes on receiving its own list instances, in case a command holds on to or alters what it is given.

One thing does shift for additions: the lists under a composite are all known before the first command runs, where today commands run in the middle of the enumeration. The order of the lists is the same, because the walk visits them in the same order. Gathering first is also the safer arrangement, since a command that touches the tree can no longer disturb a loop that is still running over it. I do not expect a command to swap the property set of a list further along, which is the one case where the selection could differ.

For changes and removals I add GetAllListsSharingPropertySet, which covers the whole store by walking every root in _roots. I considered dropping GetListUsingPropertySet from these paths altogether, but I decide against it. Its second argument and its matching may cover cases the walk does not, for instance a list that is itself a root, which the walk would miss because it only looks at children. Whatever list it finds today must go on receiving its command.

So the helper asks GetListUsingPropertySet first and puts that list at the head of the result. Then it appends the lists from the walk, leaving out the one already taken. In the Docs and Reports example the result is Docs followed by Reports, giving two commands and not one. When Docs is the only user of the set, the walk finds Docs again, the filter drops it, and there is exactly one command as before. Without that filter the most common case would send every change twice.

If the first lookup returns null, the helper hands back an empty collection without walking at all. This keeps the existing rule that internal property sets with no list behind them stay local: the loops in ConcreteRemoveProperty and OnPropertyModified then have nothing to run over. It also means the roots are not searched for sets that no list uses, which is probably frequent enough to matter a little in OnPropertyModified.

The order of steps in ConcreteRemoveProperty stays put. The property leaves the set first, and the lists are looked up afterwards. Taking a property out of the set does not replace the set object that the walk compares with, so the later lookup still finds the lists. In OnPropertyModified the early return for committing, loading and reading also stays in front, so none of the extra commands can start while the store is in one of those states.

Deleted and broken lists deserve a thought, because widening a broadcast can hit targets that should be left alone. If Reports is marked deleted, the walk passes over it, and a change to Status gives one command, for Docs. The walk does descend into a site without asking whether that site is deleted, as it does for additions today. I keep that, so the three operations stay consistent. Whether lists under a deleted site are marked deleted themselves still has to be checked.

There is a further assumption to verify: that RemovePropertyCommand can be built several times around the same PropertyItem, once per list. Since the list is a constructor argument, that is probably how it is meant to be used. If a command throws, the lists after it get nothing, which is also how additions behave. I do not add handling for that here, because swallowing the failure would hide a list that is out of step.

A test should set up two live lists sharing one set, in different sites, and check that a change and a removal each give one command per list, with the list returned by the single lookup coming first. It should also pin down that a set used by one list gives exactly one command, that a set without a list gives none, that a deleted second list is passed over, and that an addition still splits external lookups from the rest for every list. The file's opening comment speaks only of property-set changes reaching lists through the walk, so I reword it to say that added, modified and removed properties all do.

@@ -5,8 +5,9 @@
  * decisions read the store's state flags (IsReady, IsReading, IsRefreshing, IsCommitting,
  * IsLoading and others), so the same call can give a different answer depending on what the store
  * is doing. Changes on a target store are not applied here directly; each event handler builds a
- * command object and executes it at once. Property-set changes reach lists by walking every root
- * in _roots and descending through sites.
+ * command object and executes it at once. Added, modified and removed properties all reach every
+ * list that uses the property set; the lists are found by walking every root in _roots and
+ * descending through sites.
  */
 using System;
 using System.Collections.Generic;
@@ -358,12 +359,14 @@
 			// Thus there is no need to save it as metadata to the
 			// SharePoint and delete it through the list object.
 			property.InfoItemPropertySet.Remove(property.InfoItemProperty);
-			// Without a list for this property set, nothing is sent to SharePoint and the removal
-			// stays local.
-			SPS2003BaseList list = GetListUsingPropertySet(property.InfoItemPropertySet, true);
+			// Several lists can share the property set, so the removal is sent once for each of
+			// them. Without any list for this property set, nothing is sent to SharePoint and the
+			// removal stays local.
 			// don't do this for internal property set on which there is no list. Not all the lists are represented by a metadata
-			if(list != null)
+			foreach (SPS2003BaseList list in GetAllListsSharingPropertySet(property.InfoItemPropertySet))
+			{
 				new RemovePropertyCommand(property, list).Execute();
+			}
 		}
 
 		// Always returns the standard types that are valid in sps
@@ -699,6 +702,66 @@
 
 		private static void UpdatePropertySetOfAllDoclibsInUse(CompositeInfoItem composite, List<InfoItemProperty> infoItemProperties, InfoItemPropertySet propertySet)
         {
+            // The lists are collected before the first command runs, so changes a command makes to
+            // the tree do not disturb the walk.
+            List<SPS2003BaseList> lists = new List<SPS2003BaseList>();
+            CollectListsSharingPropertySet(composite, propertySet, lists);
+
+            foreach (SPS2003BaseList list in lists)
+            {
+                // The properties are split in two: external lookups go to
+                // CreateLookupPropertyCommand, everything else, including internal lookups, goes
+                // to ModifySPS2003PropertySetCommand. For example a text column, an external
+                // lookup and an internal lookup give two properties to modify and one to create.
+                List<InfoItemProperty> lookupPropertiesToAdd = infoItemProperties.FindAll(property => property.IsLookupProperty && !property.IsInternalLookupProperty);
+                List<InfoItemProperty> propertiesToAdd = infoItemProperties.FindAll(property => (!property.IsLookupProperty || property.IsInternalLookupProperty));
+                if (propertiesToAdd.Count > 0)
+                {
+                    new ModifySPS2003PropertySetCommand(list, propertiesToAdd, false).Execute();
+                }
+                if (lookupPropertiesToAdd.Count > 0)
+                {
+                    new CreateLookupPropertyCommand(list, lookupPropertiesToAdd).Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves every list in the store that uses the specified property set.
+        /// </summary>
+        /// <param name="propertySet"></param>
+        /// <returns>The lists, each of them once; empty if no list uses the property set.</returns>
+        private List<SPS2003BaseList> GetAllListsSharingPropertySet(InfoItemPropertySet propertySet)
+        {
+            List<SPS2003BaseList> lists = new List<SPS2003BaseList>();
+
+            // Property sets without a list, such as internal ones, need no walk through the roots.
+            SPS2003BaseList firstList = GetListUsingPropertySet(propertySet, true);
+            if (firstList == null)
+            {
+                return lists;
+            }
+            lists.Add(firstList);
+
+            List<SPS2003BaseList> sharingLists = new List<SPS2003BaseList>();
+            foreach (CompositeInfoItem composite in _roots)
+            {
+                CollectListsSharingPropertySet(composite, propertySet, sharingLists);
+            }
+
+            // The walk normally meets the first list again; it must not be handled twice.
+            lists.AddRange(sharingLists.Where(list => list != firstList));
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds the lists below the specified composite that use the specified property set to the given collection.
+        /// </summary>
+        /// <param name="composite"></param>
+        /// <param name="propertySet"></param>
+        /// <param name="lists"></param>
+        private static void CollectListsSharingPropertySet(CompositeInfoItem composite, InfoItemPropertySet propertySet, List<SPS2003BaseList> lists)
+        {
             foreach (InfoItem childItem in composite)
             {
                 // Files and broken items are skipped; only lists and sites are examined.
@@ -709,30 +772,16 @@
 
                 if (childItem is SPS2003BaseList && !childItem.IsDeleted)
                 {
-                    // Only lists whose children use this very property set are changed.
+                    // Only lists whose children use this very property set are collected.
                     if (((SPS2003BaseList)childItem).ChildrenPropertySet == propertySet)
                     {
-                        // The properties are split in two: external lookups go to
-                        // CreateLookupPropertyCommand, everything else, including internal
-                        // lookups, goes to ModifySPS2003PropertySetCommand. For example a text
-                        // column, an external lookup and an internal lookup give two properties to
-                        // modify and one to create.
-                        List<InfoItemProperty> lookupPropertiesToAdd = infoItemProperties.FindAll(property => property.IsLookupProperty && !property.IsInternalLookupProperty);
-                        List<InfoItemProperty> propertiesToAdd = infoItemProperties.FindAll(property => (!property.IsLookupProperty || property.IsInternalLookupProperty));
-                        if (propertiesToAdd.Count > 0)
-                        {
-                            new ModifySPS2003PropertySetCommand((SPS2003BaseList)childItem, propertiesToAdd, false).Execute();
-                        }
-                        if (lookupPropertiesToAdd.Count > 0)
-                        {
-                            new CreateLookupPropertyCommand((SPS2003BaseList)childItem, lookupPropertiesToAdd).Execute();
-                        }
+                        lists.Add((SPS2003BaseList)childItem);
                     }
                 }
                 // Recursion descends only into sites, so lists inside a list are not visited.
                 if (childItem is SPS2003Site)
                 {
-                    UpdatePropertySetOfAllDoclibsInUse((CompositeInfoItem)childItem, infoItemProperties, propertySet);
+                    CollectListsSharingPropertySet((CompositeInfoItem)childItem, propertySet, lists);
                 }
             }
         }
@@ -885,10 +934,12 @@
 			if (IsCommitting || IsLoading || IsReading)
 				return;
 
-			// The change is sent only when a list uses the property's set.
-			SPS2003BaseList list = GetListUsingPropertySet(e.PropertySet, true);
-			if (list != null)
+			// The change is sent once for every list that uses the property's set, and not at all
+			// when no list does.
+			foreach (SPS2003BaseList list in GetAllListsSharingPropertySet(e.PropertySet))
+			{
 				new ModifySPS2003PropertyCommand(list, e.Property).Execute();
+			}
 		}
 
 		public override InfoItemPropertySet CreateMinimalPropertySet(string name, string description, InfoStore infoStore, int compositeType)
